In maintenance mode the payer account dialog cannot correct a mistyped account number. Save looks the record up by the number in the box, so a corrected number is stored as another account and the wrong one stays until it is deleted separately. We want operators to be able to change the number, the name or both of the selected account, with the record keeping its place in the list. A number that another account already uses must be refused, and a change of number should be confirmed first. Save, delete and the query mode should behave as they do today.

In maintenance mode the dialog offers two ways to touch the list: save and delete. Save takes the trimmed account number from the box, rejects an empty number or an empty name, and then asks GetIndexByCardNo for the record. The comment beneath that call states the rule: an unknown account is appended, while a known one keeps its CardNo and only has its name replaced.

That rule makes the number the identity of the record, which is right for adding and renaming but leaves no way to correct the number itself. Once the operator alters a digit, the lookup no longer leads to the record they meant. The selected row plays no part in btnSave_Click at that point; only the text in the box decides.

Take a list with two accounts, 6222001 named A at index 0 and 6222002 named B at index 1, where the first should have been 6222009. The operator selects it, types 6222009 and presses save. Under the present lines the lookup finds no such account, so a third record is appended and 6222001 stays. The operator then has to remember to delete the wrong one, and the corrected account sits at the end of the list.

A second input is worse. With the first row selected, suppose the operator types 6222002 by mistake and leaves the name as A. Save finds the record at index 1 and replaces its name, so the account that belonged to B is now called A. For save this is the documented meaning, but for somebody who believes they are correcting the first row it damages a different payer.

I could make save itself look at the selection and overwrite the selected record when the number differs. I reject that, because selecting a row and then typing a new number is also a natural way to add a similar account, and save cannot tell the two intentions apart. Existing habits, and probably the client tests that drive this dialog, rest on save adding in that situation. A separate button states the intention plainly and leaves save's outcome alone.

So I add a 修改 button with its own handler, btnModify_Click. It works on the selected row and takes the record index from that row's Tag, the same value delete relies on. With no row selected it shows a message and stops, in the manner of the other handlers. The new number and name go into that index, so no record is inserted or removed and the order of the list holds.

Both handlers need the same two checks for empty boxes. Rather than copy them, I move them into CheckInput, which keeps the same texts, the same order and the same trimming, and returns false after showing a message. Save calls it first and then reads the number, so an empty account number is still reported before an empty name, and a box holding only spaces still counts as empty.

The duplicate check needs some care. I compare the typed number with the stored one first, and only if they differ do I ask GetIndexByCardNo whether the new number is taken. Asking unconditionally would find the selected record itself when only the name changes. Comparing the found index with the selected one would nearly work, but if a file already held the same number twice, the later of the two could never be renamed, because the lookup would give the earlier one. Testing for a changed number first avoids both problems.

For the first example the new lines behave as follows. The stored number is 6222001, the typed one is 6222009, no account has it, and a confirmation box names both numbers. After OK the record at index 0 holds 6222009 and A, and the list still has two accounts. For the second example, 6222002 is found at index 1, so the operator is told that the account already exists and neither record changes.

The confirmation appears only when the number changes. A wrong number matters more than a wrong name, since it identifies the account a collection is made from, and seeing the old and new values together gives a last chance to notice a slip. A plain rename through the new button goes straight through. If neither value differs from what is stored, I say so and stop, because writing the file again would achieve nothing and silence could look like a failed click.

Storing goes through SaveList, as it does for save, so the pool, the local file and the display are handled in the one existing place and the format is untouched. The redraw replaces the rows, which drops the selection. After a correction the operator most likely wants to see the corrected row, so SelectRow finds the item whose Tag is the index, selects it and scrolls it into view. I match on the Tag rather than the position so the helper does not depend on every record being drawn.

The button belongs to maintenance only, so its visibility follows the same negated IsFind as save and delete, and the query layout gains nothing. The space to the right of the boxes is taken by save and delete, so I place it at the bottom left, level with OK and cancel. To keep the tab order in step with the screen it takes index 6, and OK and cancel move to 7 and 8. The comments that list which operations change the list or show boxes need to mention it too.

For the callers nothing changes in the contract. Both single collection screens set IsFind and later read strCardNo and strAccName, and those members keep their names and meaning. In maintenance OK returns the account on the form, so after a correction the boxes hold the corrected number and that is what goes back. Whether each screen refills its account combo from the pool before searching it is worth checking, though it must already do so for newly saved accounts to be found.

A test should pin down the correction first: two accounts, the first given a new number, still two accounts afterwards with the new number in first place and the second untouched. Next come the refusal of a number held by the other account, a rename with the number unchanged, and a declined confirmation that leaves the list as it was. Pressing the button with no selection should change nothing. Finally, one case should show that save with a new number while a row is selected still appends, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,7 @@
  * Keeps a per-corporation, per-operator list of payer accounts, each with CardNo and AccName, and
  * lets the caller either pick one or edit the list. On load the IsFind flag sets the title and the
  * visible buttons. LoadAcct then takes the list from the data pool, or rebuilds it from its local
- * file, and FillList draws it. Save and delete change the list object, store it in the pool again,
+ * file, and FillList draws it. Save, modify and delete change the list, store it in the pool again,
  * write the whole list to the file and redraw. After DialogResult is OK the caller reads strCardNo
  * and strAccName; IsFind must be set before the form loads, because only the load handler reads it
  * for the layout.
@@ -19,7 +19,8 @@
     /// 付款方账户 (payer accounts of the single collection screens FrmSingleReceiv and
     /// FrmSingleReceivPub). With IsFind the dialog is the payer query: the list is filtered by the
     /// entered account and name, and OK returns the chosen row. Without it the dialog maintains
-    /// the list (save adds or renames an account, delete removes the chosen one) and OK returns
+    /// the list (save adds or renames an account, modify corrects the account or name of the
+    /// chosen one in its place, delete removes the chosen one) and OK returns
     /// the account on the form. The list is the "SubStituteRecieveMony" object of the data pool,
     /// saved to its local file, as the two screens load it.
     /// </summary>
@@ -33,12 +34,12 @@
         public string strAccName = "";
 
         /// <summary>
-        /// Shows the information and confirmation boxes used by save, delete and OK.
+        /// Shows the information and confirmation boxes used by save, modify, delete and OK.
         /// </summary>
         private CSPubDialog PubDialog = new CSPubDialog();
         /// <summary>
         /// The payer list that every handler here reads; it is put back into the data pool on each
-        /// save or delete.
+        /// save, modify or delete.
         /// </summary>
         private csDataImport SubStituteRecieveMony;
 
@@ -48,6 +49,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtAccName;
         private DevComponents.DotNetBar.ButtonX btnFind;
         private DevComponents.DotNetBar.ButtonX btnSave;
+        private DevComponents.DotNetBar.ButtonX btnModify;
         private DevComponents.DotNetBar.ButtonX btnDelete;
         private DevComponents.DotNetBar.Controls.ListViewEx lvAcct;
         private ColumnHeader columnHeader1;
@@ -65,9 +67,10 @@
         {
             this.Text = IsFind ? "付款方查询" : "维护付款方账户信息";
             // Find and Save sit at the same position, so the mode decides which of the two
-            // appears; delete exists only in maintenance.
+            // appears; modify and delete exist only in maintenance.
             btnFind.Visible = IsFind;
             btnSave.Visible = !IsFind;
+            btnModify.Visible = !IsFind;
             btnDelete.Visible = !IsFind;
             // LoadAcct must run before FillList, which reads SubStituteRecieveMony.
             LoadAcct();
@@ -147,21 +150,96 @@
             FillList();
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            string CardNo = txtCardNo.Text.Trim();
+        /// <summary>
+        /// Checks that both boxes are filled, for save and modify alike. Shows a message and
+        /// returns false when one of them is empty.
+        /// </summary>
+        private bool CheckInput()
+        {
             // Both boxes are trimmed before the checks, so input made only of spaces counts as
             // empty.
-            if (CardNo == "")
+            if (txtCardNo.Text.Trim() == "")
             {
                 PubDialog.ShowDlgForm("请输入付款方账号！", pubDlgInfo.mt_Information, "", 0);
-                return;
+                return false;
             }
             if (txtAccName.Text.Trim() == "")
             {
                 PubDialog.ShowDlgForm("付款方户名不能为空！", pubDlgInfo.mt_Information, "", 0);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given record and scrolls it into view; used after a
+        /// redraw, which drops the selection.
+        /// </summary>
+        private void SelectRow(int Index)
+        {
+            foreach (ListViewItem item in lvAcct.Items)
+            {
+                if ((int)item.Tag == Index)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修改所选付款方账户. The account and name on the form replace those of the selected record,
+        /// which keeps its place in the list. Unlike save, this can change the CardNo itself.
+        /// </summary>
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            if (lvAcct.SelectedItems.Count == 0)
+            {
+                PubDialog.ShowDlgForm("请先选择要修改的付款方账户！", pubDlgInfo.mt_Information, "", 0);
+                return;
+            }
+            if (!CheckInput())
+            {
+                return;
+            }
+            string CardNo = txtCardNo.Text.Trim();
+            string AccName = txtAccName.Text.Trim();
+            // As in delete, the Tag gives the record's index in the full list.
+            int Index = (int)lvAcct.SelectedItems[0].Tag;
+            string OldCardNo = SubStituteRecieveMony.GetFieldByNames("CardNo", Index);
+            if (CardNo == OldCardNo && AccName == SubStituteRecieveMony.GetFieldByNames("AccName", Index))
+            {
+                PubDialog.ShowDlgForm("付款方账户没有变化，无需修改！", pubDlgInfo.mt_Information, "", 0);
+                return;
+            }
+            // The number is looked up only when it changes; otherwise the search would find the
+            // selected account itself and a plain rename would be refused.
+            if (CardNo != OldCardNo)
+            {
+                if (GetIndexByCardNo(CardNo) >= 0)
+                {
+                    PubDialog.ShowDlgForm("该付款方账号已存在，请重新输入！", pubDlgInfo.mt_Information, "", 0);
+                    return;
+                }
+                if (PubDialog.ShowDlgForm("确定要将付款方账号 " + OldCardNo + " 改为 " + CardNo + "？", pubDlgInfo.mt_Confirmation, "", 3) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            SubStituteRecieveMony.SetFieldByNames("CardNo", CardNo, Index);
+            SubStituteRecieveMony.SetFieldByNames("AccName", AccName, Index);
+            SaveList();
+            SelectRow(Index);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!CheckInput())
+            {
+                return;
+            }
+            string CardNo = txtCardNo.Text.Trim();
             int Index = GetIndexByCardNo(CardNo);
             // An unknown account is appended, and its record is taken to be the last index after
             // Insert; a known account keeps its CardNo and only its name is replaced.
@@ -264,6 +342,7 @@
             this.txtAccName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnFind = new DevComponents.DotNetBar.ButtonX();
             this.btnSave = new DevComponents.DotNetBar.ButtonX();
+            this.btnModify = new DevComponents.DotNetBar.ButtonX();
             this.btnDelete = new DevComponents.DotNetBar.ButtonX();
             this.lvAcct = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -281,6 +360,7 @@
             this.ribbonClient.Controls.Add(this.txtAccName);
             this.ribbonClient.Controls.Add(this.btnFind);
             this.ribbonClient.Controls.Add(this.btnSave);
+            this.ribbonClient.Controls.Add(this.btnModify);
             this.ribbonClient.Controls.Add(this.btnDelete);
             this.ribbonClient.Controls.Add(this.lvAcct);
             this.ribbonClient.Controls.Add(this.btnOK);
@@ -386,9 +466,19 @@
             this.btnOK.Location = new System.Drawing.Point(320, 335);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnModify
+            // 
+            this.btnModify.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnModify.Location = new System.Drawing.Point(20, 335);
+            this.btnModify.Name = "btnModify";
+            this.btnModify.Size = new System.Drawing.Size(75, 25);
+            this.btnModify.TabIndex = 6;
+            this.btnModify.Text = "修改";
+            this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
             // 
             // btnCancel
             // 
@@ -396,7 +486,7 @@
             this.btnCancel.Location = new System.Drawing.Point(420, 335);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
